Working out the tangent angle at a position on a sampled path costs far more than it should. The two nearby points behind each angle are evaluated independently, so every request measures the whole polyline twice and then walks it from its first vertex twice. Curve sweeps and tangent-aligned arrays ask for an angle at many positions on the same path, and outlines can hold hundreds of points, so the waste grows quickly. Make a tangent request do about half that traversal work. Points, angles and success or failure must stay as they are for every input.

The tangent helper needs two points, one at t0 and one at t1, and gets each from its own call to TryEvaluateAtArcLength. That method receives only the path and a fraction, so every call has to establish the total length for itself before it can form target as total * normalizedLength. It then starts acc at 0 and i at 1 and accumulates segment lengths until one reaches the target. Nothing carries over from the first call to the second, although both ask about the same path at almost the same place.

The cost is easy to count. On a path of 200 equal segments, with the two fractions close to the middle, each call measures 200 segments for the total and about 100 more to reach its target. That is roughly 600 distance computations for a single angle. CurveSweepBuilder asks for a tangent from plan.Path at a normalized length, and Shape3DArrayExtendedService does the same for poly at t, so this probably repeats for every slice or copy placed along a curve.

I want to measure the total once and let the second point continue from where the first stopped. The forward walk therefore becomes a private helper, WalkToArcLength, which takes a target length and two ref values: the current segment and the length accumulated before it. TryEvaluateAtArcLength starts it at segment 1 with acc at 0 and returns true afterwards, exactly as its own loop does now. The tangent helper calls it twice with the same two variables. In the example above, the count falls to roughly 300.

A table of cumulative lengths with a binary search would make each lookup cheaper still, but someone has to own that table and know when a path has changed, and the callers pass a plain read-only list. Passing only the total into a second evaluation method would be simpler, yet the second walk would still begin at the first vertex. Resuming needs no stored state beyond two locals. While the loop is moving, I also read each segment's two endpoints once into locals, in place of indexing the list again for the interpolation.

Resuming is only right if the second target is not smaller than the first. Every segment the first walk skipped ended below the first target, so it also ends below any larger one, and a fresh walk would skip it too. Because acc is built by the same additions in the same order, the interpolation factor comes out the same. If the first walk runs off the end, segment equals path.Count, and the second goes straight to the last vertex, which is also where a fresh walk would finish.

The ordering needs care for fractions outside 0 to 1. The bounds are limited on one side only: t0 is kept from going below 0 and t1 from going above 1. For a requested fraction of 1.5, t0 stays above 1 while t1 is 1, so the pair is reversed. The evaluator presumably clamps its fraction, which is why this is harmless today. I clamp t0 down to 1 and t1 up to 0 before walking, so both become 1 here, both walks give the same point, and dx and dy are zero.

Take the path (0,0), (3,0), (3,4), with total 7, and fractions 0.4 and 0.6. The targets are 2.8 and 4.2. Today the first call gives (2.8, 0), and the second starts over, passes the 3-long segment again and gives (3, 1.2). In the new form the first walk stops at segment 1 with acc 0, and the second continues from there, moves to segment 2 with acc 3 and gives u = 1.2 / 4 = 0.3, which is again (3, 1.2). So dx is 0.2 and dy is 1.2 either way.

Tests should compare tangents before and after at both ends, at a corner, and just outside and far outside the 0 to 1 range. A path with repeated vertices belongs there too, since segments under 0.001 snap to their start point. I add no special exit for a tiny path: its two points lie closer together than its own length, so the short-chord rejection that probably follows dx and dy should still refuse it, and one case should pin that.

@@ -50,22 +50,41 @@
                 return true;
             }
 
+            int segment = 1;
+            float acc = 0f;
+            WalkToArcLength(path, total * normalizedLength, ref segment, ref acc, out x, out y);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks forward from the given segment to the point at arc length target. Afterwards
+        /// segment is the one reached and acc the length before it, so a further call with an
+        /// equal or larger target can resume there. Start with segment 1 and acc 0.
+        /// </summary>
+        private static void WalkToArcLength(
+            IReadOnlyList<(float X, float Y)> path,
+            float target,
+            ref int segment,
+            ref float acc,
+            out float x,
+            out float y)
+        {
             // Example: segments of length 3 and 4 (total 7) at fraction 0.5 give target 3.5. The
             // first segment only reaches 3, the second reaches 7 >= 3.5, so u = (3.5 - 3) / 4 =
             // 0.125 along the second segment.
-            float target = total * normalizedLength;
-            float acc = 0f;
-            for (int i = 1; i < path.Count; i++)
-            {
-                float segLen = Distance(path[i - 1], path[i]);
+            for (; segment < path.Count; segment++)
+            {
+                var a = path[segment - 1];
+                var b = path[segment];
+                float segLen = Distance(a, b);
                 if (acc + segLen >= target)
                 {
                     // Segments shorter than 0.001 snap to their start point instead of dividing by
                     // a near-zero length.
                     float u = segLen < 0.001f ? 0f : (target - acc) / segLen;
-                    x = path[i - 1].X + (path[i].X - path[i - 1].X) * u;
-                    y = path[i - 1].Y + (path[i].Y - path[i - 1].Y) * u;
-                    return true;
+                    x = a.X + (b.X - a.X) * u;
+                    y = a.Y + (b.Y - a.Y) * u;
+                    return;
                 }
 
                 acc += segLen;
@@ -75,7 +94,6 @@
             // through float rounding at fraction 1, so the end vertex is returned.
             x = path[path.Count - 1].X;
             y = path[path.Count - 1].Y;
-            return true;
         }
 
         /// <summary>
@@ -103,9 +121,15 @@
                 t1 = Math.Min(1f, normalizedLength + 0.01f);
             }
 
-            if (!TryEvaluateAtArcLength(path, t0, out float x0, out float y0) ||
-                !TryEvaluateAtArcLength(path, t1, out float x1, out float y1))
-                return false;
+            // Inputs outside [0, 1] can leave t0 above 1 or t1 below 0. With both clamped,
+            // t0 <= t1 holds and the second walk can resume where the first one stopped.
+            t0 = Math.Min(1f, t0);
+            t1 = Math.Max(0f, t1);
+            float total = ComputePolylineLength(path);
+            int segment = 1;
+            float acc = 0f;
+            WalkToArcLength(path, total * t0, ref segment, ref acc, out float x0, out float y0);
+            WalkToArcLength(path, total * t1, ref segment, ref acc, out float x1, out float y1);
 
             float dx = x1 - x0;
             float dy = y1 - y0;
